When pressing Done saves only part of the work and the page stays open after a handled failure, pressing Done again repeats the part that already succeeded: uploaded pictures are uploaded a second time, or completed deletions are requested again. A retry should send only what is still outstanding, and anything already saved should no longer count as a pending change. Closing messages and navigation should stay as they are.

A save has two independent steps, the add and the delete, and either can end in a handled failure that leaves the page open. Nothing records that the other step went through. The comment beside anyChange says it outright: nothing clears unsaved content during the save. The delete queue is likewise left untouched after InvokeDeletePictureUseCaseAsync returns. The next Done therefore collects the same pictures and the same requests and sends them all again.

Take one new picture and one queued delete, where the add succeeds and the delete ends in a handled failure. Today the second Done finds one picture and one delete, so the picture is uploaded twice. With the new behaviour the picture's unsaved content is dropped after the first add, so the second Done finds no pictures and one delete. In the reverse case, with the add failing handled and the delete succeeding, the second Done today sends the delete again. Afterwards the queue is empty and only the picture is retried.

Dropping the content has a consequence inside the same method. GetNewOrUpdatedPictures is re-evaluated when anyChange is computed, after both steps. If both succeed and everything is cleared, anyChange would become false and the page would close without its success message. I therefore materialise the pictures into a list and compute anyChange before either step runs. The list also keeps the thumbnail save and the clearing on exactly the pictures that were uploaded. Clearing has to follow the thumbnail save, because that step still needs the thumbnail bytes.

The delete needs its own verdict, but both steps share _isSavingFailed and _isSavingFailedHandled. Checking them directly after the delete would keep a finished delete queued whenever the add had failed. I set the add's outcome aside, reset the flags, run the delete, decide whether to empty the queue, and then merge the earlier outcome back so the closing logic sees the same combination as before. Emptying the queue from the deletion success callback would be shorter, but the use case may still be enumerating that collection at that moment. Skipping the delete after a failed add would also avoid the ambiguity, yet it would change what a single Done does today.

If the delete step reports any failure, the whole queue stays, since the flags do not say which request failed. UniqueId is left on saved pictures, so they can probably be treated like any other stored picture; it should be checked that opening one from the still open page fetches it by that id. With SavePictures false nothing is cleared, and the page closes at once as before. Tests should pin both mixed outcomes followed by a second Done, and a fully successful save that still shows its success message.

@@ -270,7 +270,10 @@
             _isSavingFailedHandled = false;
             await Popup.ShowProgressAsync(null);
 
-            var newOrUpdatedPictures = GetNewOrUpdatedPictures();
+            // Both are fixed before the use cases run, because finished steps clear their pending
+            // work below and would otherwise make this save look like it had no changes.
+            var newOrUpdatedPictures = GetNewOrUpdatedPictures().ToList();
+            bool anyChange = newOrUpdatedPictures.Any() || _deletePictureRequests.Any();
             if (newOrUpdatedPictures.Any())
             {
                 // Besides building requests, this assigns each model's UniqueId, which the
@@ -285,6 +288,7 @@
                     if (!_isSavingFailed && !_isSavingFailedHandled)
                     {
                         await SaveThumbnailPicturesInLocalAsync(newOrUpdatedPictures);
+                        ClearUnsavedContent(newOrUpdatedPictures);
                     }
                 }
                 else
@@ -298,14 +302,25 @@
 
             if (_parameters.SavePictures && _deletePictureRequests.Any())
             {
+                // Add and delete share the failure flags, so the outcome of the add is set aside
+                // to see whether the delete itself went through.
+                bool isAddFailed = _isSavingFailed;
+                bool isAddFailedHandled = _isSavingFailedHandled;
+                _isSavingFailed = false;
+                _isSavingFailedHandled = false;
+
                 await InvokeDeletePictureUseCaseAsync(_deletePictureRequests);
+                if (!_isSavingFailed && !_isSavingFailedHandled)
+                {
+                    _deletePictureRequests.Clear();
+                }
+
+                _isSavingFailed |= isAddFailed;
+                _isSavingFailedHandled |= isAddFailedHandled;
             }
 
             await Popup.HideProgressAsync();
 
-            // GetNewOrUpdatedPictures is re-evaluated here; nothing clears unsaved content during
-            // the save, so it yields the same pictures as above.
-            bool anyChange = newOrUpdatedPictures.Any() || _deletePictureRequests.Any();
             // Without saving or without changes, the page closes at once. Otherwise the error or
             // success popup closes it, and after a handled failure it stays open.
             if (!_parameters.SavePictures || !anyChange)
@@ -360,6 +375,17 @@
                     // Saved one at a time, each awaited before the next.
                     await _savePictureUseCase.ExecuteAsync(savePictureParam);
                 }
+            }
+        }
+
+        private void ClearUnsavedContent(IEnumerable<PictureModel> savedPictures)
+        {
+            // Uploaded pictures are no longer pending, so another Done on the still open page
+            // does not upload them again. Their UniqueId stays and identifies the stored picture.
+            foreach (var p in savedPictures)
+            {
+                p.UnsavedFullSizePictureContent = null;
+                p.UnsavedThumbnailPictureContent = null;
             }
         }
 
